The extra-large sea rise is tied to the sixth answer, while the closing camera move follows the configured number of rounds. If the game runs with any other number of rounds, the big rise comes too early or never happens, and the finale looks wrong. The big rise should always belong to the final answer. A six-round game must play exactly as it does today.

When the trail arrives, the callback sets the rise to one step. It adds two more steps if `_currentRoundCount` is 5, then tweens the surface up. Once that tween completes, it compares `RoundCount` with the incremented counter to decide whether to start the camera transition. So two conditions a few lines apart both pick out a special round, but only the second follows the configured round count. The first is a literal that matches the last answer only when there are exactly six rounds. I infer that the triple rise is meant as the finale, since with six rounds it comes directly before the camera move.

Some values show the gap, using the step of 0.5 from the existing comment. With `RoundCount` at 4, the fourth answer arrives with the counter at 3, so the check against 5 fails. The surface rises 0.5, and the camera leaves after an ordinary rise. With `RoundCount` at 8, the sixth answer arrives with the counter at 5 and rises 1.5, yet two more answers follow at 0.5 each. Under the new condition the four-round game rises 1.5 on its fourth answer. The eight-round game rises 0.5 on its sixth and 1.5 on its eighth.

I decide once, on arrival, whether this is the last round, and use that answer for both the rise and the camera. The counter has not advanced at that point, so the comparison has to be against the counter plus one. Replacing the 5 with a second expression over `RoundCount` would also work, but it would leave two checks that have to be kept in agreement, which is how this problem arose. Testing whether the gate list is empty after the removal is another option, but that ties the finale to the number of gates in the scene, while the camera move depends on rounds.

The counter itself must still advance only when the rise completes, because that is when the round currently moves on, so the increment stays in the completion callback as its own statement. This relies on nothing else changing the counter during the delay and the rise. That is probably so, but it is worth checking in the base class. The rise also gets a named step count of three in place of one step plus two. One step plus twice a step equals three steps, so six rounds still give 1.5 for a step of 0.5, with the same delay, duration and easing.

A check should cover round counts of four, six and eight. Each should show exactly one triple rise, on the final answer, followed by the camera move, with single steps before it. A one-round game is the extreme case: its only answer arrives with the counter at 0, so it takes the triple rise and then the camera move. Six rounds should show no difference at all.

@@ -29,6 +29,8 @@
 
         private Transform _seaSurface;
         private float _seaSurfaceUpFactor;
+        // Number of steps the surface rises on the final answer; every other answer rises one.
+        private const int LAST_RISE_STEPS = 3;
 
         private List<Transform> _sluiceGateList = new List<Transform>();
 
@@ -97,20 +99,24 @@
                 EffectManager.PlayHolders(_waterEffect.name, _waterEffect);
                 _sluiceGateList.RemoveAt(0);
                 //海平面上升
+                // The counter is zero-based and has not advanced yet, so the final answer is the
+                // one that would bring it to RoundCount. The rise and the camera move below both
+                // depend on this one result.
+                var isLastRound = RoundCount == _currentRoundCount + 1;
                 var upHeight = _seaSurfaceUpFactor;
-                // When the zero-based counter is 5, which is the sixth answer, the rise is three
-                // steps. With a step of 0.5 that gives 1.5.
-                if (5 == _currentRoundCount)
+                // The final rise is larger. With a step of 0.5 it is 1.5.
+                if (isLastRound)
                 {
-                    upHeight += _seaSurfaceUpFactor * 2;
+                    upHeight *= LAST_RISE_STEPS;
                 }
                 // A relative rise after a 0.5 second delay, linear over 1.5 seconds. The round
                 // counter only advances once the rise completes.
                 _seaSurface.DOBlendableMoveBy(Vector3.up * upHeight, 1.5f).SetEase(Ease.Linear).SetDelay(0.5f).SetLink(_seaSurface.gameObject).OnComplete(() =>
                 {
-                    // Same last-round check as the dig block: the counter reaching RoundCount
-                    // moves the camera first, and otherwise base handling runs immediately.
-                    if (RoundCount == ++_currentRoundCount)
+                    _currentRoundCount++;
+                    // The last round moves the camera first, and otherwise base handling runs
+                    // immediately.
+                    if (isLastRound)
                     {
                         // 过渡动画
                         _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1f).SetLink(_sceneCamera.gameObject);
